A stored credential can be turned into a full credential while impersonating a Windows identity, but code that needs only the decrypted password has no such option. It always decrypts as whatever account is running, so a service holding another user's identity must build a whole credential just to take the password out again. Let callers get the protected password under a given Windows identity, from a stored user credential or from the enveloped credential inside it. Without an identity, decryption should work as it does today. Impersonation has to cover only the decryption; building the credential around the result may happen outside it.

The ability to run as another Windows identity sits in one place today: the ToCredential overload that takes a runAsIdentity. When that identity is not null, it calls WindowsIdentity.RunImpersonated with the identity's access token and builds the Credential inside the delegate. Otherwise it builds the same Credential directly. Both branches do the same work, a user name plus the result of ToSecureData on the inner Credential, and differ only in the token they run under.

The ToSecureData side has no counterpart. The overload on the user credential takes a certificate manager and a CredentialUser and passes both to the inner credential; no parameter accepts an identity. The file's opening comment says the same, naming only ToCredential as able to impersonate. Passing a different CredentialUser does not fill the gap, because it selects whose certificate is looked for, not which account does the looking. Private-key access depends on the Windows token, so the right user under the wrong token probably still fails to decrypt.

I want impersonation to live next to the decryption it protects, so I put it on the EnvelopedCmsCredential level as a ToSecureData overload with the identity between the manager and the user, the parameter order ToCredential already uses. The user credential gets a matching overload that checks its argument and forwards. ToCredential then forwards its identity too and no longer needs its own branch. The obvious alternative is to copy the RunImpersonated block into a new ToSecureData and leave ToCredential alone, but that leaves two copies of a rule about which account touches the private key, and they could drift apart. Having ToSecureData call ToCredential and unpack the result is backwards, since it creates an object only to discard it.

Take a process running as account A that holds a WindowsIdentity for account B and a stored credential whose UserName is "agent". Today ToCredential(null, B, null) decrypts under B's token and returns a Credential for "agent". ToSecureData(null, null) on the same object decrypts as A, and a three-argument call with B does not compile. With the new overloads, ToSecureData(null, B, null) decrypts under B's token and returns the SecureData alone, while ToCredential(null, B, null) still returns a Credential for "agent" with the password decrypted as B.

The null identity case matters most for compatibility. The new overload on the enveloped credential tests for null first and calls the two-argument ToSecureData directly, so no token is read and nothing is impersonated. The agent state update calls ToCredential with just the stored credential, which probably arrives here with a null identity, so it keeps decrypting as the running account. The two-argument ToSecureData signatures stay as they are, and the new ones take one argument more, so existing calls bind as before.

One shift in ToCredential is deliberate: with an identity given, UserName is now read and the Credential constructed under the caller's own token, with only the decryption inside the delegate. I expect that to be harmless, as the constructor probably just stores its two values, though that should be checked. The certificate lookup stays inside the delegate, and so does the choice of default manager and current user, because the delegate calls the two-argument method that makes those choices. A missing inner credential is still rejected by Argument.NotNull under the same name, only now before impersonation starts.

I leave out a shorter overload that takes only the identity. One accepting a single WindowsIdentity would sit beside the ToSecureData that takes a single certificate manager, and a call passing a bare null would become ambiguous. Passing null for the manager and the user in the longer form is clear enough and breaks no existing source. The opening comment does need to change, because it credits impersonation to ToCredential alone and there are now two ToSecureData methods on the enveloped credential it could mean.

A test should use a certificate manager double whose Find records WindowsIdentity.GetCurrent().Name. Called with an identity, both new ToSecureData overloads and ToCredential should record that identity's name; called with null, they should record the process account. It is also worth checking that the account name after the call is the one from before it, and that ToCredential still carries the stored UserName in both cases.

@@ -2,9 +2,10 @@
  * Extension methods over stored user credentials: access checks against the allowed subject key
  * identifiers and the owner, classification of a user's access, and decryption into a Credential
  * or SecureData. Every ToCredential and ToSecureData overload ends in the EnvelopedCmsCredential
- * ToSecureData. That method supplies a default certificate manager and the current user when none
- * is given, finds that user's certificate by subject key identifier and decrypts the password with
- * it. ToCredential can run this decryption while impersonating a Windows identity.
+ * ToSecureData that takes no Windows identity. That method supplies a default certificate manager
+ * and the current user when none is given, finds that user's certificate by subject key identifier
+ * and decrypts the password with it. The ToCredential and ToSecureData overloads that take a
+ * Windows identity run this decryption while impersonating it.
  */
 namespace MELRERO.BusinessObjects.Security
 {
@@ -104,17 +105,10 @@
         {
             Argument.NotNull(envelopedCmsUserCredential, "envelopedCmsUserCredential");
 
-            if (runAsIdentity != null)
-            {
-                // Decryption runs under the given identity's token, so the certificate lookup and
-                // private-key use happen as that identity.
-                return WindowsIdentity.RunImpersonated(runAsIdentity.AccessToken,
-                    () => new Credential(envelopedCmsUserCredential.UserName,
-                        envelopedCmsUserCredential.Credential.ToSecureData(certificateManagerAdapter, credentialUser)));
-            }
-
+            // Only the decryption is impersonated; the Credential is built as the calling account.
             return new Credential(envelopedCmsUserCredential.UserName,
-                envelopedCmsUserCredential.Credential.ToSecureData(certificateManagerAdapter, credentialUser));
+                envelopedCmsUserCredential.Credential.ToSecureData(certificateManagerAdapter, runAsIdentity,
+                    credentialUser));
         }
 
         public static SecureData ToSecureData(this EnvelopedCmsUserCredential envelopedCmsCredential,
@@ -122,6 +116,15 @@
         {
             Argument.NotNull(envelopedCmsCredential, "envelopedCmsCredential");
             return envelopedCmsCredential.Credential.ToSecureData(certificateManagerAdapter, credentialUser);
+        }
+
+        public static SecureData ToSecureData(this EnvelopedCmsUserCredential envelopedCmsCredential,
+            IUserCertificateManagerAdapter certificateManagerAdapter, WindowsIdentity runAsIdentity,
+            CredentialUser credentialUser)
+        {
+            Argument.NotNull(envelopedCmsCredential, "envelopedCmsCredential");
+            return envelopedCmsCredential.Credential.ToSecureData(certificateManagerAdapter, runAsIdentity,
+                credentialUser);
         }
 
         public static SecureData ToSecureData(this EnvelopedCmsUserCredential envelopedCmsCredential)
@@ -135,6 +138,23 @@
         {
             Argument.NotNull(envelopedCmsCredential, "envelopedCmsCredential");
             return envelopedCmsCredential.Credential.ToSecureData(certificateManagerAdapter, null);
+        }
+
+        public static SecureData ToSecureData(this EnvelopedCmsCredential envelopedCmsCredential,
+            IUserCertificateManagerAdapter certificateManagerAdapter, WindowsIdentity runAsIdentity,
+            CredentialUser credentialUser)
+        {
+            Argument.NotNull(envelopedCmsCredential, "envelopedCmsCredential");
+
+            if (runAsIdentity == null)
+            {
+                return envelopedCmsCredential.ToSecureData(certificateManagerAdapter, credentialUser);
+            }
+
+            // Decryption runs under the given identity's token, so the certificate lookup and
+            // private-key use happen as that identity.
+            return WindowsIdentity.RunImpersonated(runAsIdentity.AccessToken,
+                () => envelopedCmsCredential.ToSecureData(certificateManagerAdapter, credentialUser));
         }
 
         public static SecureData ToSecureData(this EnvelopedCmsCredential envelopedCmsCredential,
